The tests that feed hand-built bytes to the packet reader each repeat the same stream setup. The two truncated-stream checks are also packed into one test, so a failure doesn't say which one broke. Remove the repeated setup and report each truncated case on its own, without weakening any assertion.

Three places build a packet from raw bytes and read it back. The oversized-length check builds a `MemoryStream` named `oversized` and passes it to `RemoteSessionProtocol.ReadPacketAsync(oversized, default)`. `StreamEndingInsideAHeaderOrPayloadThrows` does the same inline, twice, with two byte arrays. Only the bytes differ; the stream wrapping, the reader call and the `default` token are copied each time. Both truncated cases sit in one `[Fact]`. If the first `ThrowsAsync` fails, the second never runs, and the report doesn't show whether the header or the payload case broke.

I'll add one small helper that takes the bytes as `params byte[]`, wraps them in a `MemoryStream` and awaits the reader. I'll make it `async` and await `ReadPacketAsync` instead of returning its task directly. That way it gives back `Task<SessionPacket?>` whatever task type the reader really returns, and it still fits the `Func<Task>` lambdas passed to `Assert.ThrowsAsync`. I'm keeping `Stream.Null` and the round-trip test as they are. They write or read several values in sequence on one stream, which is a different job from "read one packet from these exact bytes".

The truncated-stream test becomes a `[Theory]` with two `InlineData` rows. The arrays are written `new byte[] { ... }`, because attribute arguments need constant array creation, and `(byte)SessionPacketKind.Input` is a constant. Each row keeps its explanatory comment. Both rows still expect `EndOfStreamException`, so nothing is loosened.

The inputs stay exactly the same. `{Input, 3}` still stops after two of the five header bytes. `{Input, 3, 0, 0, 0, 1}` still announces 3 payload bytes and supplies 1. The oversized case still passes `Input, 1, 0, 1, 0`, which the existing comment works out as 65,537 bytes, with no payload. So it must still fail with `InvalidDataException` from the header alone. The int literals 1 and 0 convert implicitly to `byte` as constants. The only outward difference is that the runner now lists two cases under `StreamEndingInsideAHeaderOrPayloadThrows` instead of one.

@@ -46,23 +46,25 @@
         await RemoteSessionProtocol.WritePacketAsync(Stream.Null, SessionPacketKind.MeetingAudio, new byte[16 * 1024 + 1], default);
 
         // An input packet announcing 65,537 bytes, one over the control limit.
-        MemoryStream oversized = new([(byte)SessionPacketKind.Input, 1, 0, 1, 0]);
         // The header is a kind byte followed by a four-byte little-endian length, so 1, 0, 1, 0
         // gives 1 + 65,536 = 65,537. No payload follows, so getting InvalidDataException rather
         // than EndOfStreamException shows the length is refused from the header alone.
-        await Assert.ThrowsAsync<InvalidDataException>(() => RemoteSessionProtocol.ReadPacketAsync(oversized, default));
+        await Assert.ThrowsAsync<InvalidDataException>(() => ReadPacketFromBytes((byte)SessionPacketKind.Input, 1, 0, 1, 0));
     }
 
-    [Fact]
-    public async Task StreamEndingInsideAHeaderOrPayloadThrows()
+    [Theory]
+    // Only two of the five header bytes are present, so the stream ends inside the header.
+    [InlineData(new byte[] { (byte)SessionPacketKind.Input, 3 })]
+    // A full header announcing 3 bytes, followed by only 1.
+    [InlineData(new byte[] { (byte)SessionPacketKind.Input, 3, 0, 0, 0, 1 })]
+    public async Task StreamEndingInsideAHeaderOrPayloadThrows(byte[] truncated)
     {
-        // Only two of the five header bytes are present, so the stream ends inside the header.
-        await Assert.ThrowsAsync<EndOfStreamException>(
-            () => RemoteSessionProtocol.ReadPacketAsync(new MemoryStream([(byte)SessionPacketKind.Input, 3]), default));
-        // A full header announcing 3 bytes, followed by only 1.
-        await Assert.ThrowsAsync<EndOfStreamException>(
-            () => RemoteSessionProtocol.ReadPacketAsync(new MemoryStream([(byte)SessionPacketKind.Input, 3, 0, 0, 0, 1]), default));
+        await Assert.ThrowsAsync<EndOfStreamException>(() => ReadPacketFromBytes(truncated));
     }
+
+    // Reads one session packet from a stream that holds exactly the given bytes.
+    private static async Task<SessionPacket?> ReadPacketFromBytes(params byte[] bytes) =>
+        await RemoteSessionProtocol.ReadPacketAsync(new MemoryStream(bytes), default);
 
     [Fact]
     public async Task JsonLineOverTheLimitOrCutShortThrows()
